A character plans its next activity in the very tick its last one finishes, so it moves from one thing to the next without a beat, and a machine built on the shared queue has no say in that. Let each kind of character ask for a short pause before it plans again, with a length that may depend on the action just completed. Characters that ask for nothing must behave as today. An inner action handing back to its outer one must not cause a pause, and newly queued work, a cleared queue or a moved room must end it.

InternalInfiniteTick does two things in order. It works on the head of the queue, and then, if the queue is empty, it calls ThinkAboutNextAction. Because the empty check comes after the removal, a machine whose last action has just finished plans the next one in that same call. The doc comment above the method states this as intended, and it is a good default, but nothing lets a machine choose otherwise.

The missing piece is a moment of rest between two plans. A subclass could approximate it by planning a filler action that only waits, but then the filler becomes the _lastCompletedAction, and any planning that looks at what the character did last would see the wait instead of the real activity. It could also return from ThinkAboutNextAction without queuing anything and count time itself, but each machine would then repeat the same bookkeeping. The rest belongs to the step between finishing and thinking, and that step lives here.

So I add a virtual PauseAfterAction that receives the finished action and returns seconds, with zero as the base answer. I make it virtual and not abstract because several machines already derive from this class, among them the visitor and worker ones, and they must keep compiling and behaving as they do. Passing the action in lets a machine rest longer after one kind of activity than after another. I ask for the value before RemoveHeadAction runs, so the override sees the action before it is disposed.

The pause should only exist when planning is actually next. When an inner action finishes, the outer one is still behind it in the queue and should resume without delay. I therefore ask for a pause only when the queue holds exactly one entry at the moment the head reports finished. With an emotion in front of a move the count is two, so the hook is not consulted and the move continues on the next tick as it does now.

The remaining time sits in a private _thinkPauseLeft. It counts down in an else branch of the check for a non-empty queue, so the tick in which the action finishes does not eat into the pause. The final condition then requires both an empty queue and no time left. I count with the deltaTime argument, since that is the time the caller hands to this method.

Take a machine whose queue holds one action that finishes this tick, with every tick passing 0.25. Under the present lines the queue is empty after the removal and ThinkAboutNextAction runs in that tick. Under the new lines with the base answer of zero, _thinkPauseLeft is zero, the condition holds, and the result is the same. If the override returns 0.5, the finishing tick does not think, the next tick brings the remainder to 0.25, and the one after brings it to zero and thinks. With a pause of 1 and ticks of 0.4, the remainder goes 0.6, 0.2 and then below zero, so planning comes on the third tick after the finish. A negative answer acts like zero.

A pause must never hold back work that arrives in the meantime. Click or Select in a subclass probably puts actions into the queue directly, so I cannot rely on a single entry point for that. Instead, any tick that finds the queue non-empty drops whatever pause was left before it handles the head. The new action is treated as the head at once, and when it finishes it gets its own answer from the hook, not a leftover from the previous one.

The two ways of emptying the queue on purpose need the same care. ClearQueue is what a subclass calls when it wants a fresh start, and VisitorActionMachine already uses it, so a rest earned by an earlier action should not delay the plan that follows. OnPalaceLayoutBroken empties the list directly, without going through ClearQueue, and its comment promises that the next think starts from scratch. Both now call a small CancelThinkPause, which is protected so a machine can also cut a rest short itself. In the layout handler I call it before Reset, so the subclass restores its state with no pause pending.

One behaviour stays as it is: if ThinkAboutNextAction queues nothing, the following tick finds an empty queue and no time left, and it asks again. The pause is only set by a finished action, so a machine with nothing to do is not slowed down. The header comment and the doc comment both say that planning follows an empty queue immediately, so both need to mention the pause.

A test should use a small machine with a settable pause and scripted actions. It should pin that a zero pause plans in the finishing tick, that 0.5 with ticks of 0.25 plans on the second tick after it, and that an inner action finishing never consults the hook. It should also check that an action queued during the pause is handled on the next tick, and that after ClearQueue or a moved room the next tick plans immediately.

@@ -2,8 +2,9 @@
  * Base for per-character behaviour, built on a queue of actions. Only the head action runs each
  * tick. When the head finishes, it is disposed and removed. While it runs, it may push an inner
  * action ahead of itself, and that action then runs first. Whenever the queue is empty after a
- * tick, the subclass's ThinkAboutNextAction refills it. Dispose runs the base disposal, disposes
- * every queued action and drops the character.
+ * tick, the subclass's ThinkAboutNextAction refills it. A subclass may ask for a pause between
+ * finishing the last action and that refill by overriding PauseAfterAction. Dispose runs the base
+ * disposal, disposes every queued action and drops the character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
         protected List<IAction> _actionQueue = new List<IAction>();
         protected IAction _lastCompletedAction;
 
+        // Seconds left before an empty queue is refilled. Zero or less means no pause.
+        private float _thinkPauseLeft;
+
         protected IActionMachine(BaseCharacter character)
         {
             _character = character;
@@ -43,15 +47,29 @@
         protected abstract void ThinkAboutNextAction();
 
         /// <summary>
+        /// Seconds the character rests after the given action before ThinkAboutNextAction is called.
+        /// It is asked only when the finished action was the last one in the queue, and before that
+        /// action is disposed. Zero or less plans the next action in the same tick.
+        /// </summary>
+        protected virtual float PauseAfterAction(IAction completedAction)
+        {
+            return 0f;
+        }
+
+        /// <summary>
         /// Example: the queue is [Move] and Move reports an inner emotion, so the queue becomes
         /// [Emotion, Move]. When the emotion finishes, it is removed and Move resumes from its
         /// current node. Because the empty check follows the removal, finishing the last action and
-        /// planning the next one happen in the same tick.
+        /// planning the next one happen in the same tick, unless PauseAfterAction asks for a pause.
+        /// The pause is counted from the following tick on, and anything queued meanwhile ends it.
         /// </summary>
         protected void InternalInfiniteTick(float deltaTime)
         {
             if (_actionQueue.Count != 0)
             {
+                // There is work again, so a pause left from an earlier action no longer applies.
+                CancelThinkPause();
+
                 IAction currentAction = _actionQueue[0];
 
                 if (!currentAction.IsStarted)
@@ -64,6 +82,13 @@
                 if (currentAction.IsFinished)
                 {
                     _lastCompletedAction = currentAction;
+
+                    // With more actions waiting, the next one resumes without a pause.
+                    if (_actionQueue.Count == 1)
+                    {
+                        _thinkPauseLeft = PauseAfterAction(currentAction);
+                    }
+
                     RemoveHeadAction();
                 }
                 else if (currentAction.HaveInnerAction())
@@ -73,8 +98,12 @@
                     _actionQueue.Insert(0, currentAction.InnerAction());
                 }
             }
+            else if (_thinkPauseLeft > 0f)
+            {
+                _thinkPauseLeft -= deltaTime;
+            }
 
-            if (_actionQueue.Count == 0)
+            if (_actionQueue.Count == 0 && _thinkPauseLeft <= 0f)
             {
                 ThinkAboutNextAction();
             }
@@ -91,8 +120,18 @@
             _actionQueue.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Ends the current pause, so an empty queue is refilled on the next tick.
+        /// </summary>
+        protected void CancelThinkPause()
+        {
+            _thinkPauseLeft = 0f;
+        }
+
         protected void ClearQueue()
         {
+            CancelThinkPause();
+
             foreach (var it in _actionQueue)
             {
                 it.Dispose();
@@ -115,6 +154,7 @@
             _character.Hide();
             _actionQueue.Clear();
             _lastCompletedAction = null;
+            CancelThinkPause();
             Reset();
         }
     }
